A scheduled payment row can only be linked to its budget and its payment type by assigning whole objects. Tipo_Pagamento_ID and Orcamento_ID are read-only, so a caller that holds just the keys must build objects only to carry them. Let callers assign both properties directly. Assigning a key must not touch the database; the linked object is fetched when it is first read. A key that differs from the linked object's must replace that object, and a null or blank key must remove the link. If fetching fails, the next read must try again, not return a half-filled object.

The class keeps each link twice, as a key string and as a cached object. The key is what gets saved: Inserir checks mySetb_sebu_fkey before doing anything else, and it passes mySetb_acpa_fkey to the procedure when that key is not blank. The object is a convenience for readers. Yet the only way to give the row a key is to hand over an object that carries it, because Tipo_Pagamento_ID and Orcamento_ID have a getter and nothing more.

That is awkward for a caller who starts from a key, for instance one picked from a list or read from another record. Such a caller has to create a clsTipo_Pagamento with a session, set its ID and assign it, purely so the row can copy the ID back out. The same goes for clsOrcamento and its Pkey. An object made that way is also never loaded, so anyone who later reads the link finds an instance with a key and probably little else.

The present lines hold a second sign of the gap. Both getters load the object when nothing is cached and a key exists. But the comment on the payment-type key says that only the object setter changes it and that it matches the cached object. If a key exists only when an object was assigned, the state the lazy load waits for never arises. The loading code is prepared for a key without an object, and no public member can produce one. Making the key properties assignable supplies the missing entry point.

I put the setters on the existing properties because their names already say what they hold, and code that reads them keeps compiling and gets the same string. A separate linking method, or extra constructor parameters, would give a second name to the same value and leave the read-only properties looking like an oversight. The other route, loading the object as soon as the key is assigned, would cost a query for every row even when the caller only wants to insert. The getters are already built to wait, so assignment should stay a memory operation.

The one real design question is what happens to an object that is already cached. If the key moves from one payment type to another while the old object stays, the row would save one type and display another. So the setter drops the cached object when its ID differs from the new key. When they are equal I keep it, because the caller may have assigned a loaded instance and throwing it away would only cause a needless query.

I compare against the object's own ID or Pkey and not against the stored key string. The stored key is a copy taken earlier, and the object may have changed since. A budget that gets its Pkey after being linked is a plausible case: assigning that same Pkey to Orcamento_ID then brings the row's key up to date and keeps the instance. Comparing with the old copy would discard a perfectly good object there.

Take a row whose cached payment type has ID "07". Today an assignment of "09" to Tipo_Pagamento_ID does not compile, since there is no setter. With the new setter, the cached object has ID "07", which is not "09", so it is dropped and the key becomes "09". The insert sends "09", and the next read of Tipo_Pagamento builds a new object with ID "09" and loads it. If the caller assigns "07" instead, the object stays and no load follows.

Null, empty and whitespace-only values all need to mean no link. The setter turns each of them into string.Empty, so the getters' own blank check sees nothing to load. Assigning "  " to Tipo_Pagamento_ID leaves the key as an empty string and the object as null. A blank key also drops the object unconditionally. Without that, a linked object whose own ID is still empty would compare equal to the blank key and survive a request to remove the link.

For the budget, a blank assignment leads to the existing check in Inserir, which raises the translated CampoNaoPreenchido_Exception for "Orçamento". I do not add a format check to the Orcamento_ID setter. The key is only text at this point, and a malformed key is probably best judged where the insert converts it, as for a key that arrives through an object.

Once the lazy load can actually run, its failure behaviour matters. The present code stores the new object in the cache field first, then sets its key, then calls Carregar. If Carregar throws, the field already points at an object that was never filled. The next read finds a cached instance, skips the load and returns it without complaint. With a key-only link of "07" and a database failure on the first read, the second read would hand back an object with ID "07" and unloaded fields.

So I build and load through a local variable and store it in the cache only after Carregar returns. In the same example the first read still throws whatever Carregar throws, the field stays null, and the second read attempts the load again. Nothing is translated or swallowed. The getters do not wrap the exception now, and hiding it would make a missing link look the same as a failed one.

The branch that builds the object from the connection string has a related leak. It closes the object's own connection after Carregar, but only when Carregar returns normally. Since a failed read can now be retried, each failure could leave another connection open. Closing in a finally block covers both outcomes. It does mean Fechar may run on a connection that never opened; that probably does no harm, but it deserves a check in the connection class. The branch that reuses an open shared connection still leaves it open, because it belongs to whoever opened it.

Several comments need to move with the behaviour. The one on the payment-type key says only the object setter changes it, which stops being true, and the opening description should say that a link can start from either side. I also state in Inserir that the keys alone are enough, since that is the main benefit and the method never needs the objects. One side effect needs a look elsewhere: anything that binds or fills public properties by reflection will now find these two writable.

Tests should pin down the key and object together. Assigning a key on a fresh row should return that key and run no query; reading the object should load once and give the same instance on a second read. A different key should replace a cached object, an equal key should keep it, and null, "" and "  " should all clear both sides, including when the cached object has no ID of its own. A load that fails once and then succeeds should give a filled object on the second read, with the object's private connection closed after the failure. Each case applies to both links.

@@ -1,8 +1,9 @@
 /*
  * Models one scheduled payment row tied to a budget (clsOrcamento) and optionally to a payment
  * type (clsTipo_Pagamento), and inserts that row through a stored procedure. Each link is kept as
- * a key string plus a cached object: the setters keep the two in step, and the getters load the
- * object from the database on first read. Inserir reads the budget key, the payment-type key and
+ * a key string plus a cached object, and can be made from either side: assigning the object copies
+ * its key, and assigning the key alone leaves the object to be loaded from the database when it is
+ * first read. The setters keep the two in step. Inserir reads the budget key, the payment-type key and
  * the public value properties. On success it stores the generated key in ID.
  */
 using EVRANO;
@@ -16,13 +17,27 @@
     public class clsOrcamento_Duplicata : ClasseBase
     {
         /// <summary>
-        /// Key of the linked payment type. Empty means no link. Only the Tipo_Pagamento setter
-        /// changes it, so it always matches the cached object when one is set.
+        /// Key of the linked payment type. Empty means no link. The Tipo_Pagamento setter copies it
+        /// from the assigned object. The Tipo_Pagamento_ID setter replaces it directly and drops a
+        /// cached object that has a different ID.
         /// </summary>
         private string mySetb_acpa_fkey = string.Empty;
+        /// <summary>
+        /// Links the payment type by key alone, without any database access. The object is loaded
+        /// only when Tipo_Pagamento is read. A null or blank key removes the link.
+        /// </summary>
         public string Tipo_Pagamento_ID
         {
             get { return mySetb_acpa_fkey; }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                // The comparison uses the object's current ID, not the key copied when it was
+                // linked. A blank key always drops the object, even one that has no ID yet.
+                if (myTipo_Pagamento != null && (sChave.Length == 0 || myTipo_Pagamento.ID != sChave))
+                    myTipo_Pagamento = null;
+                mySetb_acpa_fkey = sChave;
+            }
         }
         private clsTipo_Pagamento myTipo_Pagamento = null;
         public clsTipo_Pagamento Tipo_Pagamento
@@ -33,21 +48,32 @@
                 // later reads return the same instance without querying again.
                 if (myTipo_Pagamento == null && (!mySetb_acpa_fkey.IsNullOrWhiteSpace()))
                 {
+                    // The object is cached only after Carregar succeeds. If loading throws, the
+                    // next read tries again instead of returning an object that was never filled.
+                    clsTipo_Pagamento objTipo_Pagamento;
                     // An open shared connection is reused. Otherwise the object is built from the
-                    // connection string, and its own connection is closed right after Carregar.
+                    // connection string, and its own connection is closed right after Carregar,
+                    // even when Carregar throws.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                        myTipo_Pagamento.ID = mySetb_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
+                        objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
+                        objTipo_Pagamento.ID = mySetb_acpa_fkey;
+                        objTipo_Pagamento.Carregar();
                     }
                     else
                     {
-                        myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                        myTipo_Pagamento.ID = mySetb_acpa_fkey;
-                        myTipo_Pagamento.Carregar();
-                        myTipo_Pagamento.Conexao.Fechar();
-                    }
+                        objTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
+                        objTipo_Pagamento.ID = mySetb_acpa_fkey;
+                        try
+                        {
+                            objTipo_Pagamento.Carregar();
+                        }
+                        finally
+                        {
+                            objTipo_Pagamento.Conexao.Fechar();
+                        }
+                    }
+                    myTipo_Pagamento = objTipo_Pagamento;
                 }
                 return myTipo_Pagamento;
             }
@@ -63,9 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Links the budget by key alone, without any database access. The object is loaded only
+        /// when Orcamento is read. A null or blank key removes the link.
+        /// </summary>
         public string Orcamento_ID
         {
             get { return mySetb_sebu_fkey; }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                // Same rule as Tipo_Pagamento_ID, compared with the budget's Pkey.
+                if (myOrcamento != null && (sChave.Length == 0 || myOrcamento.Pkey != sChave))
+                    myOrcamento = null;
+                mySetb_sebu_fkey = sChave;
+            }
         }
         private string mySetb_sebu_fkey = string.Empty;
         private clsOrcamento myOrcamento = null;
@@ -77,19 +115,27 @@
                 // instead of ID.
                 if (myOrcamento == null && (!mySetb_sebu_fkey.IsNullOrWhiteSpace()))
                 {
+                    clsOrcamento objOrcamento;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao);
-                        myOrcamento.Pkey = mySetb_sebu_fkey;
-                        myOrcamento.Carregar();
+                        objOrcamento = new clsOrcamento(mySessao, myConexao);
+                        objOrcamento.Pkey = mySetb_sebu_fkey;
+                        objOrcamento.Carregar();
                     }
                     else
                     {
-                        myOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
-                        myOrcamento.Pkey = mySetb_sebu_fkey;
-                        myOrcamento.Carregar();
-                        myOrcamento.Conexao.Fechar();
-                    }
+                        objOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
+                        objOrcamento.Pkey = mySetb_sebu_fkey;
+                        try
+                        {
+                            objOrcamento.Carregar();
+                        }
+                        finally
+                        {
+                            objOrcamento.Conexao.Fechar();
+                        }
+                    }
+                    myOrcamento = objOrcamento;
                 }
                 return myOrcamento;
             }
@@ -134,6 +180,8 @@
 
         public void Inserir()
         {
+            // Only the keys of the two links are used here, so a row linked by Orcamento_ID and
+            // Tipo_Pagamento_ID is inserted without loading either object.
             // The budget key is the only field checked before the database call. If it is missing,
             // the translated CampoNaoPreenchido_Exception is raised and no procedure is built.
             if (string.IsNullOrWhiteSpace(mySetb_sebu_fkey))
@@ -153,7 +201,8 @@
             // object.
             objSP.Adicionar_Parametro("@setb_perc_acresc", SqlDbType.Float, 0, false);
             objSP.Adicionar_Parametro("@setb_type_days", SqlDbType.Int, 1, false);
-            // A blank payment-type key is sent as DBNull instead of an empty string.
+            // A blank payment-type key is sent as DBNull instead of an empty string, whether the
+            // link was never made or was removed through Tipo_Pagamento or Tipo_Pagamento_ID.
             if (!mySetb_acpa_fkey.IsNullOrWhiteSpace())
                 objSP.Adicionar_Parametro("@setb_acpa_fkey", SqlDbType.Char, mySetb_acpa_fkey, false);
             else
